When a stored DADA line of a logger data set is turned down, all that remains is IsValid being false. Nobody can tell whether the line did not split into its fields, a number was unreadable, or the six date and time values do not form a real date, and an instance that never received a line looks just the same. We want the object to tell which of the eleven fields caused the refusal, down to the single date or time part. Which lines are accepted and what is written must stay as they are.

The Persistable setter has many ways to fail and a single way to say so. It sets IsValid to false first, then returns as soon as the split yields null, as soon as one of the eleven fields does not parse, or when the DateTime constructor throws ArgumentOutOfRangeException. Every one of these exits looks the same from outside. The information about which check failed exists for a moment at each return statement and is then thrown away.

That matters more here than for a plain list of numbers, because six of the eleven fields are one timestamp taken apart. Each part can be a perfectly good integer while the combination is no date. Take "3,1,120,60,7,2024,2,30,10,15,0". All fields parse, assuming the helper reads "1" as true, and then the constructor refuses 30 February. Under the present lines the catch simply returns and IsValid is false. Whoever looks at the stored line has to work out by hand that the eighth field is the culprit.

There is a second ambiguity. A fresh instance has IsValid false too, because nothing has set it yet. I know that DC9307ReadWriteMeasParameter and DC9307MeasureLaboratory both create such empty instances, and that DC9307MeasParameter only asks whether DADA is non-null and IsValid is true. So "no line has arrived" and "a line arrived and was bad" are the same state to a reader today.

I want a small readable value next to IsValid that names the field. An enum suits this better than a bare index: the caller gets Day or ChangeCount rather than 7 or 4, and there is room for two states that are no field at all. None means that nothing has been turned down, which covers both a fresh instance and a successful read; together with IsValid the two can be told apart. Line covers the case where the split returns null, which probably means a missing text or a wrong number of fields, so no single field can be blamed.

I considered letting the setter throw with a descriptive message, but that breaks the current contract: the catch is there precisely so that a bad date does not propagate, and code that assigns a line and then checks IsValid would start to fail. A message string would also work, but then anyone who wants to react to a particular field has to compare text. The enum leaves the wording to whoever displays it.

At each parse the failing branch records its own field and returns. The alternative of noting the field in advance before every attempt would save nothing and would need clearing at the end, so a forgotten reset could leave a good line with a field named. With the assignment inside the failing branch, a field is only ever named when something is actually wrong. The reset to None sits beside the reset of IsValid at the top, so an object that is reused after a bad line does not carry the old answer into the next one.

The date is the interesting part. The exception does not tell me dependably which argument was at fault, so I have to look at the values again. It is tempting to replace the try and catch with explicit range checks, but then my checks would decide which lines are accepted, and any difference from the constructor, for instance in how a runtime treats second 60, would change results. I keep the constructor as the only judge and search for the guilty part inside the catch, after the refusal is already certain. The search can only influence the name that is reported, never the acceptance.

The order of that search is not a matter of taste. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, and an exception raised inside the catch block would escape from the setter. So year and month must be cleared before the day is measured against the length of the month. Hour and minute follow with their fixed ranges. If all five are fine, only the second is left, so that is the answer without a further test, and a second the constructor refuses for its own reasons is still named correctly.

For the February line the new code goes through the same refusal, then finds year 2024 and month 2 in range, gets 29 from DaysInMonth, and reports Day. IsValid is false as before. For "3,1,120,60,-1,2024,2,28,10,15,0" the fifth field goes to TryParseUInt, which presumably rejects a negative number; today that is a silent return, afterwards it is reported as ChangeCount. With 7 in place of -1 the line is accepted, and the reported value is None.

Only one field is named per line, and that is the first check that fails. Since all fields are parsed before the date is built, a line with month 13 and an unreadable second reports Second, not Month. With month 13 and day 40, both readable, Month is reported because it is looked at first. I find that acceptable: correcting the named field and trying again leads to the next one. The documentation of the new property should say "first" so that nobody reads it as a complete list.

The setter of the new property is protected, matching IsValid, because DC9311LOGDataDADA derives from this class and may want to fill it as well. The written line does not include it, so stored data keeps its eleven fields. If something lists the public properties of this class by reflection, it would now meet one more; that still has to be checked. The introductory comment says that the setter assigns nothing until everything is valid, which is no longer accurate once a refusal is recorded, so it needs new wording.

A test should pin down None on a fresh instance, None together with IsValid true after a good line, and None again when a good line follows a bad one. It should spoil each of the eleven fields in turn and expect its name, and expect Line for a text with too few fields. For the date it should cover year 0, month 13, 31 April, 29 February in a leap year and a common year, hour 24, minute 60 and a negative second, and confirm that no exception leaves the setter in any of them.

@@ -1,8 +1,9 @@
 /*
  * Maps the DADA summary of one logger data set between an eleven-field comma line and typed
  * properties. The timestamp travels as six separate numeric fields: the getter takes them apart
- * and the setter rebuilds them into a DateTime. The setter assigns nothing until every field and
- * the rebuilt date are valid.
+ * and the setter rebuilds them into a DateTime. The setter leaves the data properties alone until
+ * every field and the rebuilt date are valid. For a line that it turns down it records which
+ * field was at fault.
  */
 using System;
 using MeldaTra.Persistence.Contracts;
@@ -72,25 +73,26 @@
             {
                 // Reset first, so every return below leaves the instance invalid.
                 IsValid = false;
+                RejectedField = PersistableField.None;
                 string[] v = DC9307PersistableValues.Split(value, 11);
-                if (v == null) return;
+                if (v == null) { RejectedField = PersistableField.Line; return; }
 
                 int program, indexLast, indexReturn, year, month, day, hour, minute, second;
                 bool result;
                 uint changeCount;
-                if (!DC9307PersistableValues.TryParseInt(v[0], out program)) return;
-                if (!DC9307PersistableValues.TryParseBool(v[1], out result)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[2], out indexLast)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[3], out indexReturn)) return;
+                if (!DC9307PersistableValues.TryParseInt(v[0], out program)) { RejectedField = PersistableField.Program; return; }
+                if (!DC9307PersistableValues.TryParseBool(v[1], out result)) { RejectedField = PersistableField.Result; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[2], out indexLast)) { RejectedField = PersistableField.IndexLast; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[3], out indexReturn)) { RejectedField = PersistableField.IndexReturn; return; }
                 // ChangeCount is parsed as unsigned, while the other ten numbers are parsed as
                 // int.
-                if (!DC9307PersistableValues.TryParseUInt(v[4], out changeCount)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[5], out year)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[6], out month)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[7], out day)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[8], out hour)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[9], out minute)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[10], out second)) return;
+                if (!DC9307PersistableValues.TryParseUInt(v[4], out changeCount)) { RejectedField = PersistableField.ChangeCount; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[5], out year)) { RejectedField = PersistableField.Year; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[6], out month)) { RejectedField = PersistableField.Month; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[7], out day)) { RejectedField = PersistableField.Day; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[8], out hour)) { RejectedField = PersistableField.Hour; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[9], out minute)) { RejectedField = PersistableField.Minute; return; }
+                if (!DC9307PersistableValues.TryParseInt(v[10], out second)) { RejectedField = PersistableField.Second; return; }
 
                 DateTime time;
                 // The parts above are only checked as integers, so range errors surface here.
@@ -103,6 +105,7 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    RejectedField = FindRejectedTimePart(year, month, day, hour, minute);
                     return;
                 }
 
@@ -120,6 +123,47 @@
 
         public bool IsValid { get; protected set; }
 
+        /// <summary>
+        /// First field that made the last assigned line invalid. None after a valid line and as
+        /// long as no line has been assigned.
+        /// </summary>
+        public PersistableField RejectedField { get; protected set; }
+
+        /// <summary>
+        /// Fields of the persisted line in their order, preceded by two values that are no field.
+        /// </summary>
+        public enum PersistableField
+        {
+            /// <summary>Nothing was rejected.</summary>
+            None,
+            /// <summary>The line as a whole could not be split into its eleven fields.</summary>
+            Line,
+            Program,
+            Result,
+            IndexLast,
+            IndexReturn,
+            ChangeCount,
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
+        // Names the part that made the DateTime constructor throw. Year and month have to be
+        // checked before the day, because DaysInMonth throws for a bad year or month itself.
+        private static PersistableField FindRejectedTimePart(int year, int month, int day, int hour, int minute)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return PersistableField.Year;
+            if (month < 1 || month > 12) return PersistableField.Month;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return PersistableField.Day;
+            if (hour < 0 || hour > 23) return PersistableField.Hour;
+            if (minute < 0 || minute > 59) return PersistableField.Minute;
+            // All other parts are in range, so only the second is left.
+            return PersistableField.Second;
+        }
+
         #endregion
     }
 }
